In the winding setup view, a winding with a single tap leaves its rated-value box empty while no rated value has been entered. A winding with several taps does not follow that rule: its tap button prints missing values as 0.00, so an unfinished profile looks as if it had a rated voltage or current of zero. An end of the range that has no value yet should appear as a dash, separately for the first and the last tap. Entered values must keep their present text, and the single-tap box must behave as it does now.

UpdateLabels has two ways of showing a rated value, and they disagree about what a missing one looks like. In the text-box branch a Unom below 0.01 counts as not entered yet, and the box is cleared. In the branch for several taps the button text is built straight from the Unom of the first and the last row in Taps, multiplied by fScale and formatted with F2, with no such check. The rule already exists; it just never reaches the button.

The effect is easiest to see on a fresh kV winding. If the first and last rows both hold 0, the present line gives "0.00..0.00", which reads like a real range. If the first row still holds 0 and the last holds 115500, the button says "0.00..115.50", which suggests a winding regulated from zero upwards. With the new lines these become "-..-" and "-..115.50". A winding with 104500 and 115500 gives "104.50..115.50" both before and after, because the number format and the scaling are the same.

I decide each end separately instead of blanking the whole text when something is missing. The button describes the first and the last tap, and one of them being filled in is useful information that I don't want to throw away. I also don't want to skip forward to the first row that does have a value: the text would then describe a different tap from the one at the end of the range, and nothing on the button would say so.

A dash suits the button better than an empty string. The text box can be empty because an empty input field plainly invites an entry. On the button, empty ends would leave only the two dots, or "..115.50", which looks like a drawing fault. Two dashes still read as a range whose ends are open, and the text is shorter than the one it replaces, so room on the button is no concern.

The limit of 0.01 should live in one place, otherwise the two branches can drift apart again. I make it a private constant, put the comparison in IsUnomMissing, and let both branches go through that. The comparison stays a plain less-than against a double, so the text box is cleared for exactly the same values as today, and a Unom of exactly 0.01 still counts as entered. The formatting of one end goes into FormatUnom, which takes the row and the scale, so the two ends can't end up being treated differently.

The check has to look at the stored Unom and not at the scaled number. For an ampere winding the scale is 1 and it makes no difference, but for a kV winding the scaled value of a 5 V entry is 0.005, and testing that against 0.01 would declare a real entry missing. The other side of this is that a kV value of 3 V still prints as "0.00", since F2 rounds it away. That is a matter of precision, not of a missing entry, and I leave it alone. A negative Unom falls under the limit as well and becomes a dash, which matches how the text box already treats it.

The click handler calls UpdateLabels after the TapViewer dialog closes, so a dash turns into a number as soon as the user fills in that end, with nothing extra needed there. TransformerViewSetup also calls UpdateLabels on these controls, and it picks up the new text without any change, because no signature moves. The summary at the top of the file describes the range, so it should mention the dash too.

A test should pin the button text for both ends missing, for only the first missing, for only the last missing and for both entered, in a kV and in an ampere winding. It should also check the limit itself, with 0 treated as missing and 0.01 as entered, and confirm that the single-tap box is still empty for 0 and still shows a value that has been entered.

@@ -4,6 +4,7 @@
  * tap range. SetTrafo must run first, because it fills Transformer, Winding and Taps, which
  * UpdateLabels, AllowEdit and the button handler all read. A winding with several taps hides the
  * text box, and its button opens a TapViewer dialog, after which UpdateLabels rewrites the range.
+ * An end of that range whose rated value has not been entered yet is shown as a dash.
  * A winding with one tap binds the text box to that tap row's Unom column.
  */
 using System;
@@ -33,6 +34,15 @@
         /// Backing field for AllowEdit. It is also passed to TapViewer as the dialog's edit flag.
         /// </summary>
         private bool bAllowEdit = false;
+        /// <summary>
+        /// A stored Unom below this limit counts as not entered yet. It is compared with the value
+        /// in the tap row, before any scaling to kV.
+        /// </summary>
+        private const double dMinUnom = 0.01;
+        /// <summary>
+        /// Stands in the tap range for an end that has no rated value yet.
+        /// </summary>
+        private const string szUnomMissing = "-";
         private System.ComponentModel.IContainer components;
         private Label lblTitle;
         private Label lblDes;
@@ -97,14 +107,18 @@
                 // For kV windings Unom is multiplied by 0.001 to match the kV shown in the title; for
                 // example, a Unom of 110000 displays as 110.00. Ampere windings show Unom as is.
                 float fScale = (ProfilTypes.GetWinding(Winding.Schaltgruppe).Unit == ProfilTypes.eUnit.Ampere) ? 1f : 0.001f;
-                btnTaps.TextDefault = string.Format("{0:F2}..{1:F2}", Taps[0].Unom * fScale, Taps[Taps.Length - 1].Unom * fScale);
+                // Each end is formatted on its own, so an entered value stays visible while the
+                // other end is still missing.
+                string szFirst = FormatUnom(Taps[0], fScale);
+                string szLast = FormatUnom(Taps[Taps.Length - 1], fScale);
+                btnTaps.TextDefault = string.Format("{0}..{1}", szFirst, szLast);
             }
             else
             {
                 txbUnom.DataSource = Taps[0];
-                // A Unom below 0.01, for example a value of 0 that has not been entered yet, is
-                // shown as an empty box instead of a number.
-                if ( Taps[0].Unom < 0.01)
+                // A value that has not been entered yet is shown as an empty box instead of a
+                // number.
+                if (IsUnomMissing(Taps[0]))
                     txbUnom.Text = "";
             }
         }
@@ -122,6 +136,24 @@
                         typeof(TextBox2NomVoltage) == ctl.GetType())
                         ctl.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rated value of a tap has not been entered yet.
+        /// </summary>
+        private static bool IsUnomMissing(TrafoProfilStructure.SetupTapsRow tap)
+        {
+            return tap.Unom < dMinUnom;
+        }
+
+        /// <summary>
+        /// Text for one end of the tap range: the scaled rated value, or a dash if it is missing.
+        /// </summary>
+        private static string FormatUnom(TrafoProfilStructure.SetupTapsRow tap, float fScale)
+        {
+            if (IsUnomMissing(tap))
+                return szUnomMissing;
+            return string.Format("{0:F2}", tap.Unom * fScale);
         }
 
         void btnTaps_Click(object sender, EventArgs e)
